When a box on the provisioning view refuses input, the only sign is a beep. Nothing records which box refused it, whether the text was non-numeric, out of range or a blocked space, or whether any text arrived at all. Someone diagnosing a complaint that a field will not take input has nothing to go on. Each refusal should leave a diagnostic trace line that identifies the box and gives the reason. The typed characters themselves must never be recorded, since these boxes may hold secrets. What is accepted or blocked, and the beep, must stay as they are.

The view filters input in two handlers. The text handler passes the incoming text to Convert.ToInt32 and discards the result; if the call throws, a bare catch beeps and sets e.Handled to true. The key-down handler does the same for Key.Space. In both cases the refusal is final and silent apart from the sound, so once the beep is over there is no evidence that anything happened.

The catch is where the information gets lost. Convert.ToInt32 can fail in more than one way: text that is not a number gives a FormatException, and a number too large for an int gives an OverflowException. The bare catch drops that difference, and the existing comment speaks only of non-numeric text. Naming the exception costs nothing and keeps the scope of the catch the same in practice, because I still want every failure to end in a blocked input. Narrowing it to the two expected types would change behaviour for anything else, which is not what is asked.

There is a third case that a plain exception name would not explain. WPF can raise text input for a Ctrl or Alt combination with an empty Text and the character in ControlText or SystemText instead. An empty string also fails to convert with a FormatException, so the user hears a beep that has nothing to do with a letter typed in the wrong place. If I record the lengths of all three, a text length of 0 with a control text length of 1 makes that case recognisable.

I record lengths and not content on purpose. This is a provisioning screen, and I cannot rule out that one of the boxes takes a PIN or something similar; a log that collects keystrokes would be worse than no log. The length plus the exception type answers the question of why input was refused, and the box identity answers where. The header comment should state this rule too, so that nobody later adds the text for convenience.

Identifying the box needs some care. Both handlers receive the control as sender, and Name is the obvious label, but a box in XAML need not have one, and an empty name in the trace would be useless. So I fall back to the path of the binding on TextBox.TextProperty, which says what the box edits, and then to the control type. GetBindingExpression returns null when there is no simple binding, and the Path of a binding can be null, so both are checked. A sender that is not a FrameworkElement gets a fixed label, because a diagnostic should not throw over a label.

For output I use System.Diagnostics.Trace, which is in the standard library and lets whoever runs the program attach a listener through configuration. The application may have a logger of its own, but that still has to be checked, and I would rather not guess at it here. Information level fits, because a mistyped character is routine and not a fault. Trace calls only exist in builds that define TRACE; project defaults do so, and that is worth confirming for the release configuration.

Take a box named portBox. Typing a today makes Convert.ToInt32 throw, the beep sounds and e.Handled becomes true, with no record. With the change the same happens, followed by the line "ProvisioningView: input rejected in portBox: FormatException, text length 1, control text length 0, system text length 0". Pressing space today gives just the beep and the block; afterwards it also gives "ProvisioningView: input rejected in portBox: Space key, repeat False". Typing 7 converts, e.Handled is false, and nothing is traced in either version.

Order matters in both handlers. The beep and e.Handled = true stay first and the trace comes after them, so the decision to block is already made before any listener runs. A held space key will trace once per repeated key-down, just as it beeps each time; I keep those lines and include IsRepeat so that a held key can be told from several separate presses. Handling repeats differently would make the trace disagree with what the user heard.

A test would attach a listener and raise the events on a box. It should pin down that a gives one line with FormatException and text length 1, that 99999999999 arriving as a single piece of text gives OverflowException and length 11, and that neither line contains the text itself. It should check that 7 gives no line, that space gives the Space key line, and that e.Handled has the same value as before in every case. An unnamed bound box should be reported by its binding path.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the provisioning view. It binds to MainViewModel.Provisioning and filters
  * keyboard input in its text handlers, so that only text parsing as an integer is accepted and
- * anything rejected beeps.
+ * anything rejected beeps. Each rejection also leaves a trace line with the box and the reason, but
+ * never the typed characters, as a box may hold a secret.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +40,46 @@
 
         #endregion
 
+        #region diagnostics
+
+        #region TraceRejectedInput
+        /// <summary>
+        /// Traces that a box refused input. The reason must not contain the typed characters.
+        /// </summary>
+        private static void TraceRejectedInput(object sender, string reason)
+        {
+            Trace.TraceInformation("ProvisioningView: input rejected in {0}: {1}", DescribeBox(sender), reason);
+        }
+        #endregion
+        #region DescribeBox
+        /// <summary>
+        /// Names a box for the trace: by its name, else by its binding path, else by its type.
+        /// </summary>
+        private static string DescribeBox(object sender)
+        {
+            FrameworkElement element = sender as FrameworkElement;
+            if (element == null)
+            {
+                return "(unknown box)";
+            }
+
+            if (!string.IsNullOrEmpty(element.Name))
+            {
+                return element.Name;
+            }
+
+            System.Windows.Data.BindingExpression binding = element.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null && binding.ParentBinding.Path != null)
+            {
+                return "box bound to " + binding.ParentBinding.Path.Path;
+            }
+
+            return "unnamed " + element.GetType().Name;
+        }
+        #endregion
+
+        #endregion
+
         #region event handlers
 
         #region TextBox_PreviewTextInput
@@ -48,15 +90,22 @@
                 string str = e.Text;
 
                 // The result is discarded: the call only tests the text, since non-numeric text
-                // throws and falls to the catch. Typing 7 passes, while typing a is blocked.
+                // throws and falls to the catch, as does a number too large for an int. The trace
+                // there tells the two apart. Typing 7 passes, while typing a is blocked.
                 Convert.ToInt32(str);
 
                 e.Handled = false;
             }
-            catch
+            catch (Exception ex)
             {
                 System.Media.SystemSounds.Beep.Play();
                 e.Handled = true;
+
+                // Only lengths are traced. A text length of 0 points to a Ctrl or Alt combination,
+                // whose character arrives as control or system text instead.
+                TraceRejectedInput(sender, string.Format(
+                    "{0}, text length {1}, control text length {2}, system text length {3}",
+                    ex.GetType().Name, e.Text.Length, e.ControlText.Length, e.SystemText.Length));
             }
         }
         #endregion
@@ -71,6 +120,7 @@
                     {
                         System.Media.SystemSounds.Beep.Play();
                         e.Handled = true;
+                        TraceRejectedInput(sender, string.Format("Space key, repeat {0}", e.IsRepeat));
                         break;
                     }
                 default:
